Exported users only receive receptionist, schedule-manager and medical-filer associations if they also have admin access. A receptionist or nurse with active cells in a facility, or a non-admin with scheduling permission, is exported with all of these lists empty, so somebody has to assign them by hand after the import. Staff without admin access should be exported with these associations for the HCPs where they have an active cell, under the same qualifying rules as today. Admins must keep their associations with every HCP, and manager associations must stay reserved for admins.

MapUser computes one array of HcpId elements and uses it for everything. That array, managerAssoociations, holds the Element of every supplied ExportHcpId when the staff member is an admin and is empty otherwise. The receptionist and schedule-manager lists take it when HasSchedulerAccess is true, and the medical-filer list takes it when HasMedicalFilerPermissions is true. Two separate questions are therefore answered by one value: whether a person qualifies for a kind of association, and which HCPs that association should cover.

The consequence is that the scheduling and medical-filer checks have no effect for anyone who is not an admin. They run, they may return true, and the chosen array is empty anyway. The comments in the code say as much: a scheduler without admin access still gets an empty array, and the nurse types and receptionists qualify as medical filers but end up with nothing. These are exactly the people the associations are meant for, so the export loses information that the database does hold.

The missing piece is already computed a few lines earlier. GetUserCellRoles returns the Omega ids, across the supplied HCPs, whose internal database id equals one of the user's active cells. That is a direct record of where the person works. An HCP that owns at least one of those Omega ids is an HCP the user belongs to, and it is the natural answer to the second question for a non-admin.

I define the reach of a user as follows: an admin reaches every HCP passed in, as now, and anyone else reaches the HCPs that own one of their roles. Each kind of association is then the reach if the user qualifies and an empty array if not. The manager kind qualifies only on isAdmin, so the wider reach never leaks into it, and a non-admin receptionist does not become a manager.

An obvious shortcut is to give schedulers and medical filers every HCP, regardless of admin status, by dropping the dependency on the admin list. I reject it because it would tie a nurse in one facility to all the others in the export, which the data does not support. Leaving the lists empty is at least cautious; filling them with facilities where the person has no active cell would be wrong. The active cells give a precise answer, so I use them.

Take two HCPs, the first with Omega database ids 5 and 7 and the second with 9, and a receptionist with scheduling permission but no admin access whose only active cell is 5. Today roles contains the id for 5, managerAssoociations is empty, and so the manager, receptionist, schedule-manager and medical-filer lists are all empty. With the new rule the reach is the first HCP, so the receptionist, schedule-manager and medical-filer lists each hold that one HcpId, while the manager list is still empty.

Now take an admin with scheduling permission and three ExportHcpIds, with no cells at all. Today the manager, receptionist and schedule-manager lists each hold three elements. Under the new rule the admin branch still projects every Element without looking at the roles, so the same three lists hold the same three elements in the same order. An admin who has cells in only one HCP is likewise not narrowed to it.

The matching itself needs a little care. GetUserCellRoles flattens the Omega ids of all HCPs into one array, so the owner of each id is lost and I have to go back to hcpIds to find it. I compare InternalDatabaseId values rather than object references, because OmegaIds may be a sequence that yields fresh objects each time it is enumerated. Comparing ids is also what GetUserCellRoles does when it matches cells, so both steps agree on what counts as the same cell.

Filtering hcpIds, rather than projecting from the roles back to their owners, also settles duplicates. A nurse with active cells 5 and 7 in the first HCP has two roles there, but the HCP passes the filter once and so appears once. The order of the result follows hcpIds, which is how the admin list is ordered too.

GetUserCellRoles returns null when the user has no cell list or when hcpIds is null. Today a non-admin in either situation still maps to empty associations, and that has to hold. I return an empty array whenever roles is null or empty, before hcpIds is read. Since a null hcpIds always produces null roles, the filter never runs on a null sequence. An admin with a null hcpIds still fails on the projection, as now; I leave that alone because it is a different matter.

Inactive cells and cells with id 0 need no extra handling, because GetUserCellRoles excludes them before matching. A receptionist whose cell in the second HCP has been made inactive is therefore not associated with it. A qualifying person with no active cell in any supplied HCP keeps getting empty lists, which is the right answer when the database gives no workplace for them.

For structure, I move the decision out of MapUser into GetHcpAssociations, which returns a small private holder, UserHcpAssociations, with one named array per kind. Four loose locals in MapUser would work, but the present trouble comes partly from a variable named after managers being reused for other kinds. Named properties make each assignment in the User initializer read plainly, and the rules for all four kinds sit in one place. The comments describing the admin-only behaviour become false and have to be rewritten with it, including the overview at the top.

The public surface does not move. The exporter calls GetUsers with the HCP ids, and that call keeps its shape. What a caller does notice is that some non-admin users now arrive with filled receptionist, schedule-manager and medical-filer lists. The receiving side probably treats these lists independently of IsAdmin, since they are separate properties on User, but it is worth checking that it accepts a user with an empty manager list and a filled receptionist list.

Tests should pin down the separation of the two questions. The useful cases are a non-admin receptionist with one active cell out of two HCPs, the same person with scheduling permission added, a nurse with two cells in one HCP who must yield a single element, and a non-admin who qualifies for nothing and must get four empty lists despite having cells. Beside them belong an admin without cells, who must still get every HCP, and a user with a null cell list, who must get empty arrays rather than nulls.

@@ -2,10 +2,12 @@
  * Converts staff members of the Gabinet database into export user records. GetUsers loads every
  * staff row and passes each to MapUser. MapUser reloads the editable staff record, matches the
  * user's active cells against the supplied HCP identifiers, checks admin and scheduling
- * permissions, and builds a User with physician data, associations and text templates. The admin
- * check decides the manager associations, and the scheduler and medical-filer associations reuse
- * that same list, so users without admin access get empty lists for all three. ValidateCurrentUser
- * and GetCurrentUser act on the staff member of the current session.
+ * permissions, and builds a User with physician data, associations and text templates. An admin's
+ * associations cover every supplied HCP, while those of any other user cover only the HCPs where
+ * the user has an active cell. Within that reach, manager associations need admin access,
+ * receptionist and schedule-manager associations need the scheduling permission, and medical-filer
+ * associations depend on the medical type. ValidateCurrentUser and GetCurrentUser act on the staff
+ * member of the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
     public class UsersMapper
     {
         /// <summary>
+        /// The HCPs a single user is exported with, one list for each kind of association. A kind
+        /// the user does not qualify for holds an empty array, never null.
+        /// </summary>
+        private sealed class UserHcpAssociations
+        {
+            public UserHcpAssociations(HcpId[] manager, HcpId[] receptionist, HcpId[] schedulesManager, HcpId[] medicalFiler)
+            {
+                Manager = manager;
+                Receptionist = receptionist;
+                SchedulesManager = schedulesManager;
+                MedicalFiler = medicalFiler;
+            }
+
+            /// <summary>
+            /// Filled only for users with admin access.
+            /// </summary>
+            public HcpId[] Manager { get; private set; }
+
+            /// <summary>
+            /// Filled only for users with the scheduling permission.
+            /// </summary>
+            public HcpId[] Receptionist { get; private set; }
+
+            /// <summary>
+            /// Filled under the same condition as Receptionist.
+            /// </summary>
+            public HcpId[] SchedulesManager { get; private set; }
+
+            /// <summary>
+            /// Filled only for users whose medical type qualifies them as medical filers.
+            /// </summary>
+            public HcpId[] MedicalFiler { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true only when the session's staff member has the admin permission at any level
         /// other than NotAvailable.
         /// </summary>
@@ -51,7 +88,9 @@
         }
 
         /// <summary>
-        /// Same test as HasAdminAccess, applied to the scheduling permission code.
+        /// Same test as HasAdminAccess, applied to the scheduling permission code. It tells only
+        /// whether the user gets receptionist and schedule-manager associations; the HCPs they
+        /// cover are chosen in GetHcpAssociations.
         /// </summary>
         private bool HasSchedulerAccess(int userId)
         {
@@ -82,19 +121,12 @@
                 return null;
             }
 
-            // Null when the user has no cell list or hcpIds is null; GetPhysicianData substitutes
-            // an empty array.
+            // Null when the user has no cell list or hcpIds is null; GetPhysicianData and
+            // GetRoleHcpIds both treat that as no roles.
             var roles = GetUserCellRoles(user, hcpIds);
 
             var isAdmin = HasAdminAccess(userBase.Id);
-            // An admin is associated as manager with every HCP id passed in; for example, three
-            // ExportHcpIds give three HcpId elements, and a non-admin gets none.
-            var managerAssoociations = isAdmin ? hcpIds.Select(h => h.Element).ToArray() : new HcpId[0];
-
-            var isScheduler = HasSchedulerAccess(userBase.Id);
-            // Receptionist and schedule-manager associations share this array, which is derived
-            // from the admin list, so a scheduler without admin access still gets an empty one.
-            var recepSchedMagenerRoles = isScheduler ? managerAssoociations : new HcpId[0];
+            var associations = GetHcpAssociations(user, userBase.Id, isAdmin, hcpIds, roles);
 
             var specs = GetUserSpecialities(user);
 
@@ -107,7 +139,7 @@
                 Login = user.Login.NullIfWhiteSpace(),
 
                 IsAdmin = isAdmin,
-                ManagerHcpAssociations = isAdmin ? managerAssoociations : new HcpId[0],
+                ManagerHcpAssociations = associations.Manager,
 
                 Name = new Name { FamilyName = user.Surname.NullIfWhiteSpace(), GivenName = user.Name.NullIfWhiteSpace() },
 
@@ -117,11 +149,11 @@
 
                 PhysicianData = GetPhysicianData(user, specs, roles),
 
-                ReceptionistHcpAssociations = recepSchedMagenerRoles,
-
-                SchedulesManagerHcpAssociations = recepSchedMagenerRoles,
-
-                MedicalFilerAssociations = HasMedicalFilerPermissions(user) ? managerAssoociations : new HcpId[0],
+                ReceptionistHcpAssociations = associations.Receptionist,
+
+                SchedulesManagerHcpAssociations = associations.SchedulesManager,
+
+                MedicalFilerAssociations = associations.MedicalFiler,
 
                 TextTemplates = MapTextTemplates(user),
 
@@ -133,6 +165,33 @@
             // otherwise it is a plain ExportUser. Both carry the specialities, the source staff id
             // and the cell roles.
             return maping.PhysicianId == null ? new ExportUser(maping, specs, userBase.Id, roles) : new ExportPhysician(maping, specs, userBase.Id, roles);
+        }
+
+        /// <summary>
+        /// Decides which HCPs the user is associated with, separately for each kind of association.
+        /// For example, given one HCP with cells 5 and 7 and another with cell 9, a receptionist
+        /// without admin access whose only active cell is 5 becomes a medical filer of the first
+        /// HCP and a manager of none.
+        /// </summary>
+        private UserHcpAssociations GetHcpAssociations(UserToEdit u, int userId, bool isAdmin, IEnumerable<ExportHcpId> hcpIds, InternalOmegaId[] roles)
+        {
+            var none = new HcpId[0];
+
+            // An admin reaches every HCP id passed in, with or without cells there; anyone else
+            // reaches only the HCPs that own one of the user's roles.
+            var reachableHcps = isAdmin ? hcpIds.Select(h => h.Element).ToArray() : GetRoleHcpIds(hcpIds, roles);
+
+            // Receptionist and schedule-manager associations depend on the same permission, so
+            // they share one array.
+            var schedulerHcps = HasSchedulerAccess(userId) ? reachableHcps : none;
+
+            // The reach of a non-admin can be filled as well, so the manager list has to check
+            // isAdmin on its own.
+            return new UserHcpAssociations(
+                manager: isAdmin ? reachableHcps : none,
+                receptionist: schedulerHcps,
+                schedulesManager: schedulerHcps,
+                medicalFiler: HasMedicalFilerPermissions(u) ? reachableHcps : none);
         }
 
         private TextTemplate[] MapTextTemplates(UserToEdit u)
@@ -248,7 +307,8 @@
         /// <summary>
         /// Roles are the Omega ids, across all passed HCP ids, whose internal database id equals
         /// one of the user's active cells. For example, active cells 5 and 9 against Omega ids with
-        /// database ids 5, 7 and 9 keep the ids for 5 and 9.
+        /// database ids 5, 7 and 9 keep the ids for 5 and 9. Besides the physician data, the roles
+        /// decide which HCPs a user without admin access can be associated with.
         /// </summary>
         private InternalOmegaId[] GetUserCellRoles(UserToEdit u, IEnumerable<ExportHcpId> hcpIds)
         {
@@ -262,12 +322,37 @@
             return hcpIds.SelectMany(h => h.OmegaIds).Where(o => availableCells.Any(r => r == o.InternalIdentifier.InternalDatabaseId)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the HCPs that own at least one of the given roles, in the order of hcpIds. An
+        /// HCP with several matching roles is returned once.
+        /// </summary>
+        private HcpId[] GetRoleHcpIds(IEnumerable<ExportHcpId> hcpIds, InternalOmegaId[] roles)
+        {
+            // GetUserCellRoles gives null roles for null hcpIds, so hcpIds can be read safely
+            // after this check.
+            if (roles == null || roles.Length == 0)
+            {
+                return new HcpId[0];
+            }
+
+            return hcpIds.Where(h => h.OmegaIds.Any(o => IsUserRole(o, roles))).Select(h => h.Element).ToArray();
+        }
+
+        /// <summary>
+        /// Compares internal database ids, as GetUserCellRoles does, and not object references.
+        /// </summary>
+        private Boolean IsUserRole(InternalOmegaId omegaId, InternalOmegaId[] roles)
+        {
+            return roles.Any(r => r.InternalIdentifier.InternalDatabaseId == omegaId.InternalIdentifier.InternalDatabaseId);
+        }
+
        
 
         private Boolean HasMedicalFilerPermissions(UserToEdit u)
         {
-            // Nurse types and receptionists qualify; their medical-filer associations are still
-            // empty unless they also have admin access.
+            // Nurse types and receptionists qualify, with or without admin access. Their
+            // medical-filer associations are empty only when GetHcpAssociations finds no HCP
+            // within their reach.
             switch(u.UserMedType)
             {
                 case UserToEdit.StaffMedType.Nurse:
